The key and total-fee setters of web_ZDROJ_SKL test for a change by writing the equality backwards: they compare with == and then compare that result against false, split over two lines. The ZDROJ association setter on ZDROJ_SKL does the same with HasLoadedOrAssignedValue. This reads badly and hides that these are ordinary "value differs" checks. ZDROJ_SKL writes the same checks plainly, so the two classes look as if they behave differently when they do not. I want these conditions written in the plain form. Which assignments raise change events, and which throw, must stay exactly as they are.

In web_ZDROJ_SKL, the setters for rok, cku, pcz and celk_popl each guard their body with a condition of the form ((_x == value) == false). The expression is split across two lines, with the == false on a deeply indented continuation line. Every other setter in the same class, and every column setter in ZDROJ_SKL, uses the direct form _x != value. The rok setter even needs a comment explaining that the construction is equivalent to !=. That comment exists only because the idiom is hard to read.

The ZDROJ association setter in ZDROJ_SKL has the same habit in a different spot. Its condition is (previousValue != value) || (this._ZDROJ.HasLoadedOrAssignedValue == false). Comparing a bool with false is the long way of negating it. The extra parentheses and the line break make it harder to see that this is simply "the entity changed, or nothing has been loaded or assigned yet".

I want to rewrite these five conditions in the direct form and leave everything else alone. For the four web_ZDROJ_SKL setters, that means _x != value. This matches the guards in ZDROJ_SKL for the same columns and the remaining setters in web_ZDROJ_SKL. For the association setter, the condition becomes previousValue != value || !this._ZDROJ.HasLoadedOrAssignedValue. Both are well known C# idioms, and no reader needs a comment to decode them.

Another option is to move all of these comparisons into a shared helper, something like a generic SetField that compares with EqualityComparer<T>.Default. I am not doing that. EqualityComparer<double>.Default treats NaN as equal to NaN, while the current operators treat NaN as unequal. The helper would therefore change when celk_popl raises its events. It would also restructure every setter in the file, not just the awkward ones. The goal here is readability with identical behaviour, so I keep the operators the setters already use and only drop the double negation.

I need the rewrite to be behaviour-preserving for each type involved. For short rok, (a == b) == false and a != b agree for every pair of values. For string cku and pcz, both forms use the string operators, which compare contents and handle null on either side. So "ABC123" held in two different instances still counts as equal in both forms, and null against "ABC123" still counts as different. For double celk_popl, the C# spec defines != as the negation of ==, including for NaN. NaN == NaN is false, so the old form yields true, and NaN != NaN is also true. NaN over NaN therefore still raises both events, exactly as the comment on ZDROJ_SKL.celk_popl describes for the sister class.

For rok, take the current value 5. Assigning 5 again gives (5 == 5) == false, which is false, so no events are raised. Under the new line, 5 != 5 is also false, so still no events. Assigning 7 gives true under both forms, so PropertyChanging fires, the field becomes 7, and PropertyChanged fires with "rok".

For the association setter, take a freshly constructed ZDROJ_SKL and assign null as its first ZDROJ. The old condition evaluates (null != null), which is false, then (false == false), which is true, so the body runs. The new condition evaluates false || !false, which is true, so the body runs as before. The comment above it, about letting the very first assignment through even when the new value equals the current null entity, stays accurate. Once a ZDROJ is held and the same instance is assigned again, both forms yield false || false and skip the body. previousValue != value keeps the same operator it has today, so whatever equality ZDROJ defines is unaffected.

The comments next to the changed lines have to follow the code. The rok comment in web_ZDROJ_SKL only explains the == false trick, so I shorten it to say that events fire only when the value actually changes. The cku comment mentions string == comparing contents. I change it to string !=, which is still true and now matches the operator on the line below. Other comments in the file do not mention == false and stay as they are.

Nothing visible to callers changes. web_ZDROJ_SKL is built with an object initializer elsewhere in the program, setting rok, cku, pcz and the other columns. Those assignments run the same setters with the same outcomes. The ZDROJ side of the association sets previousValue.ZDROJ = null and calls back into these properties. That round trip depends on the association setter taking or skipping its body in exactly the same cases, and it does. No exceptions, event names, event order or field writes move. The key setters of ZDROJ_SKL are not touched, so their ForeignKeyReferenceAlreadyHasValueException guard still applies.

To pin this down, a test should attach a PropertyChanged handler to web_ZDROJ_SKL and assign rok, cku, pcz and celk_popl first to their current values, then to different ones. It should count events in each case, including equal strings held in distinct instances and NaN over NaN for celk_popl. A second test should confirm three cases on ZDROJ_SKL. Assigning null to ZDROJ on a new instance raises "ZDROJ" once. Reassigning the same ZDROJ raises nothing. Assigning a ZDROJ copies its rok, cku and pcz into the fields.

@@ -319,8 +319,7 @@
 				ZDROJ previousValue = this._ZDROJ.Entity;
 				// The second test lets the very first assignment through even when the new value
 				// equals the current null entity.
-				if (((previousValue != value) 
-							|| (this._ZDROJ.HasLoadedOrAssignedValue == false))) {
+				if (previousValue != value || !this._ZDROJ.HasLoadedOrAssignedValue) {
 					this.SendPropertyChanging();
 					// The old link is cut on both sides before the new value is stored: first this
 					// side's reference, then the old ZDROJ's back-reference.
@@ -426,10 +425,8 @@
 				return _rok;
 			}
 			set {
-				// Comparing with == and then against false is equivalent to !=, so events fire
-				// only when the short value actually changes.
-				if (((_rok == value) 
-							== false)) {
+				// Events fire only when the short value actually changes.
+				if (_rok != value) {
 					this.SendPropertyChanging();
 					_rok = value;
 					this.SendPropertyChanged("rok");
@@ -441,10 +438,9 @@
 				return _cku;
 			}
 			set {
-				// As in ZDROJ_SKL, string == compares contents, so only a real text change raises
+				// As in ZDROJ_SKL, string != compares contents, so only a real text change raises
 				// the events.
-				if (((_cku == value) 
-							== false)) {
+				if (_cku != value) {
 					this.SendPropertyChanging();
 					_cku = value;
 					this.SendPropertyChanged("cku");
@@ -456,8 +452,7 @@
 				return _pcz;
 			}
 			set {
-				if (((_pcz == value) 
-							== false)) {
+				if (_pcz != value) {
 					this.SendPropertyChanging();
 					_pcz = value;
 					this.SendPropertyChanged("pcz");
@@ -469,8 +464,7 @@
 				return _celk_popl;
 			}
 			set {
-				if (((_celk_popl == value) 
-							== false)) {
+				if (_celk_popl != value) {
 					this.SendPropertyChanging();
 					this._celk_popl = value;
 					this.SendPropertyChanged("celk_popl");
